A filter menu row can lose track of showing that it is selected, and nothing says why. A row created with a selected type that does not exist never shows a mark, and a row meant to swap its label can be created with no alternative label at all. Also, if a SelectedChanged handler throws, the row keeps its new value but skips the update that should follow. Creating a row that cannot show its selection should fail at once, with a message naming the row and the cause, and a failing handler should not leave the row out of date.

The job of this row is to show whether a filter is on, and I see three ways in which it can stop doing that without a useful error. Two of them are decided when the row is created, because the type and the alternative label come in as constructor arguments and are stored without any check. The third happens later, when Selected changes and a handler of SelectedChanged fails.

The first case is a SelectedType value outside the enum. OnPaint picks the mark in a switch that ends after the AltText case with no default, so an unknown value falls through and label stays as it was. Take a row labelled "Unread" with the value 7 cast to SelectedType: today it is constructed normally, and when selected it paints just as it does when unselected. Under the new lines the constructor throws an ArgumentOutOfRangeException for type, whose message says that menu item 'Unread' has the undefined selected type 7.

The second case is SelectedType.AltText with a null altText, which is easy to write because altText defaults to null. The measuring takes the larger of the text and altText sizes, and painting puts altText in place of the label, so both lean on a value nobody supplied. What the text measuring does with null still has to be checked; it probably either throws far from the caller's mistake or measures nothing and leaves a blank label. For a row labelled "Show all", the new lines throw an ArgumentException for altText that names the row and says it has no alternative text.

The third case sits in the Selected setter. It stores the value, raises the event and only then calls COF6. If an exception comes out of the raise, COF6 is never reached, while the field already holds the new value. Going from false to true with a throwing handler therefore leaves Selected at true and the row probably still drawn without its mark. Assigning true once more does not help, since the setter returns early for an unchanged value. With the call in a finally block, COF6 runs first and the same exception then travels on to whoever set the property.

I considered falling back to the ordinary label when altText is missing. That would avoid the exception, but the selected row would then look the same as the unselected one, which is the very fault I want to bring to light. I also considered a throwing default case in OnPaint. An exception during painting arrives long after the mistake, only for selected rows, and possibly again on every repaint. The constructor is where the caller who chose the arguments is still on the stack, so the check belongs there.

For the type I use Enum.IsDefined rather than a list of the three values I know how to draw. If the enum has another member that deliberately draws nothing, a hard-coded list would reject rows that work today. The price is that a newly added member without a case in OnPaint would still pass the check, and I accept that. The type is tested before the alternative text, though the two conditions cannot both hold, because AltText is itself a defined value.

The check on altText has to stay narrow. FilterMenuBase hands its toolTip over as the alternative text, and that is probably null for many ordinary rows, so a null must remain fine for every type but AltText. I refuse only null there: an empty string, or one equal to the label, is a poor choice but still a value the caller supplied, and rejecting it could break a menu that works now. Callers that forward type and altText together, as the code in CR2 does, should be checked for paths that pair AltText with null, because those now get an exception.

In the setter I do not catch the handler's exception. Swallowing it would hide a bug in the handler, and wrapping it would change the type that callers may already catch. The order for the normal case is also kept, with the event first and COF6 second, so handlers that run before the update still do. One limit remains: if COF6 itself throws inside the finally block, its exception replaces the handler's. Whether the weak event lets a handler's exception through at all needs checking, but if it does not, the finally block does no harm.

The check runs straight after the MTTr call and before any field is assigned, so a rejected row has raised no event through its Selected property. The comments need to follow: the constructor gains descriptions of both exceptions, and the notes on measuring and painting can now state that altText is present for an AltText row.

Tests should pin down that an undefined type throws with the parameter name type and the label in the message, that AltText with null throws with the parameter name altText, and that CheckBox with null is still accepted. For the setter, a handler that throws should let its exception reach the caller while Selected holds the new value and COF6 has been called once, which a derived class or the resulting repaint request can probably show.

@@ -3,7 +3,9 @@
  * or a swapped label, depending on its SelectedType. Its size is measured once in the constructor
  * from the label text. Painting uses the 25-unit text indent and 5-unit top inset that the
  * measured padding allows for. Changing Selected raises SelectedChanged and calls COF6, which cLWe
- * also calls.
+ * also calls. COF6 is called even when a SelectedChanged handler throws. The constructor rejects
+ * arguments with which the row could not show that it is selected: a SelectedType value that is
+ * not defined, or AltText without an alternative text.
  */
 using System;
 using Quaratia.Client.WindowlessControls;
@@ -28,9 +30,17 @@
         /// set through the property, so a true initial value raises SelectedChanged before any
         /// handler can subscribe and calls COF6 before Font is set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// type is not a defined SelectedType value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// type is AltText and altText is null.
+        /// </exception>
         public FilterMenuItem(string text, bool selected, FontServices.FontSpec font, SelectedType type = SelectedType.CheckBox, string altText = null)
         {
             dLvA.DLvO.MTTr();
+            // Checked before anything is assigned, so a rejected item never raises SelectedChanged.
+            FilterMenuItem.CheckSelectionCanBeShown(text, type, altText);
             this.selectedChangedHandlers = new pIyO.SimpleWeakEvent();
             this.text = text;
             this.altText = altText;
@@ -55,8 +65,17 @@
                     return;
                 }
                 this.selected = value;
-                this.OnSelectedChanged();
-                this.COF6(false, false);
+                try
+                {
+                    this.OnSelectedChanged();
+                }
+                finally
+                {
+                    // The new value is already stored, and assigning it again would return early.
+                    // COF6 is therefore called even when a handler throws; the exception still
+                    // reaches the caller.
+                    this.COF6(false, false);
+                }
             }
         }
 
@@ -72,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Throws when an item with these arguments could not show that it is selected. The
+        /// messages quote the label, so the faulty row can be found among the others in its menu.
+        /// </summary>
+        private static void CheckSelectionCanBeShown(string text, SelectedType type, string altText)
+        {
+            if (!Enum.IsDefined(typeof(SelectedType), type))
+            {
+                // OnPaint has no case for such a value and would draw no mark at all.
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    string.Format("Menu item '{0}' has the undefined selected type {1}, so it could not show that it is selected.", text, type));
+            }
+            // The other types never use altText, so null is fine for them.
+            if (type == SelectedType.AltText && altText == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Menu item '{0}' uses SelectedType.AltText but has no alternative text to show when it is selected.", text),
+                    "altText");
+            }
+        }
+
         private void OnSelectedChanged()
         {
             this.selectedChangedHandlers.Raise(this, EventArgs.Empty);
@@ -81,7 +122,8 @@
         /// Measures text with a 10000 width limit. For an AltText item it takes the Max of the text
         /// and altText sizes, so either label fits when painting swaps them. The added 35 by 10
         /// covers the 25 left indent plus 10 of width, and 5 above plus 5 below; a label measuring
-        /// 80 by 14 gives 115 by 24.
+        /// 80 by 14 gives 115 by 24. The constructor has checked that an AltText item has an
+        /// altText to measure.
         /// </summary>
         public global::Geometry.Size2D MeasureSize()
         {
@@ -134,7 +176,8 @@
                         break;
                     }
                     case SelectedType.AltText:
-                        // AltText draws no marker; it paints altText in place of text.
+                        // AltText draws no marker; it paints altText in place of text. The
+                        // constructor rejects a null altText for this type.
                         label = this.altText;
                         break;
                 }
